The login event tests say little about what a player finds when the home page loads afresh. Card Master claims are only checked on the page where they were made, and the NeZha test that reloads the home page writes the claimed lists by hand instead of claiming. The Card Master checks also ask only that a task's expected state is showing, so a card showing two states at once still passes. Cover both events across a reload of Main: unlocks, partial wins and claims should stand, nothing should pay twice, a finished event should stay closed, and each card should show exactly one state.

Both login events keep their progress behind managers, while the pages that show it belong to a scene that is loaded again and again. A player who claims a reward, leaves and comes back meets entirely new page objects. The tests check the claim itself well, but mostly on the very objects that were tapped, so a page that remembers a claim only in its own fields would look correct to them.

The nearest thing to coverage is the end of the NeZha rules test. It loads Main, checks the red point, then fills rewardedMissionList and acceptedBonusList by hand and loads Main again to see the entry gone. That proves the entry reads those lists. It does not prove that a real claim by a card fills them, nor that a card drawn later knows it is spent.

On the Card Master side the owned-skin case calls Receive twice on the same task5 and expects a single payment. A guard kept on that one card would satisfy it. The long journey claims every task and sees the entry close, but never loads Main again to ask whether the entry remains closed. Both are places where a reload adds a real question for very little code.

The second weakness is how a task's state is read. The present lines ask whether one named object is active, for instance receivedState after a claim, and say nothing of the other four. Suppose Receive turns receivedState on and forgets to turn receiveState off. The present check sees receivedState active and passes, although the player still sees a button to claim with. I want the same situation to read as "receiveState+receivedState", which is not equal to "receivedState" and therefore fails with a message that explains itself.

So I read the state as a name instead of a flag. ShownState joins the names of all active state objects, so one active object gives its bare name, none gives an empty string and several give a joined text. I prefer this to Single over the same names, because Single throws a general exception and hides which two states collide. That the five objects exclude each other is my inference from their names and from the way the tests use them; it is probably the game's intent, and it is exactly what is worth pinning.

ShownStates lists the first six tasks and leaves out the seventh. The grand prize finishes by a rule of its own, and nothing in these tests reads its state objects today, so I would be guessing about how its card is laid out. It still gets its coverage from the claim that closes the event. Once the six ordinary tasks are claimed in the long journey, one comparison with six times receivedState also shows that claiming a later task does not disturb the earlier cards.

On the opening page of the long journey the new expectation is the full row: unfinishedState, unlockState, then four times lockState. The present lines look only at the first and third cards there, so the second could show anything. After the rewarded video unlocks task 2 the row becomes two unfinishedState, one unlockState and three lockState. The step from one row to the next shows the unlock moving along by exactly one place, which is the rule the test's name promises.

The new Card Master case goes through two reloads. It moves to login day 3, wins five times with weapon 4 and twice with weapon 21, and loads Main. The row should then read receiveState, unfinishedState twice, unlockState, lockState twice, and the third card's text should show 2 out of 5. After claiming task 1 and loading Main again, the first card should read receivedState and the red point should be off. Three more wins then finish task 3, which shows that the count goes on from two and does not start over.

To show that nothing pays twice, I compare gold, silver keys and gold keys together before and after a second Receive on the new page. I do not state what task 1 pays, because the long journey only gives totals across tasks, and a comparison of the whole purse holds whichever reward it is. For the owned skin the amount is already expressed through getSkinPrice(27), so there the same total is checked once more after the reload: gold plus one price, not plus two.

The new NeZha case works on the login missions, 11 and 21, because they complete without a duel. Mission 11 is claimed on day 1 through its card, and canReceiveReward goes from true to false. After the next login day and a reload, I expect the page to open on day 2 with the bar at 2 / 21f, mission 11's button dead and mission 21's live. Claiming 21 and reloading once more leaves both unclaimable. That the page opens on the current login day is an inference from how the tests describe reopening, and probably right.

I do not call receive a second time on a spent NeZha card. Its button is the guard that the first journey checks, and the method may well rely on it, so a direct second call could fail for a reason no player can meet. The button's interactable value and canReceiveReward are the honest things to look at. For the same reason I add a check that the button is live before the first claim; without it, a button that never worked would satisfy the check that it is dead afterwards.

The case where the network has no video has a related gap. It looks at the manager at the very end, but not at the card the player has just tapped. After the failed Unlock I give the page two frames and expect the second card to read unlockState still, the offer to try again. That also catches a card that goes to unfinishedState in hope before the video has completed, which the later question to IsUnlocked would miss.

The additions would repeat the same steps many times, so a few small helpers carry them: loading Main and running two seconds, finding the entry, opening the page by the entry's tap, listing the tasks and reaching a mission card's button. They use the same field names and the same waits as the lines they replace, so the existing cases keep their timing. The long journey's own first opening stays written out, because it checks what is visible before and after the tap and a helper would hide that.

What remains to be confirmed is behaviour in the game and not in the tests: that the Card Master entry refreshes its visibility and red point when Main loads, and that a progress of two is coloured the same way as a progress of one. Both are probably so, since the red point and the text already appear in those forms elsewhere in these journeys. If either turns out otherwise, the failure names the value it found, and whether the game or the expectation is wrong can then be decided on its merits. No existing check is loosened: every flag that gives way to a state name is implied by that name.

@@ -33,11 +33,12 @@
             Assert.Equal(new[] { 1 }, ShownDays(page));
             int gold = GoldManager.getInstance().getGold();
             var login = Card(Tab(page, 1), 11);
+            Assert.True(ReceiveButton(login).interactable);
             login.receive();
             EngineLoop.Run(30);
             Assert.Equal(gold + 100, GoldManager.getInstance().getGold());
             Assert.NotNull(Object.FindObjectOfType<GetItemDialogCtrl>());
-            Assert.False(Field<Transform>(login, "tfReceiveBtn").GetComponent<Button>().interactable);
+            Assert.False(ReceiveButton(login).interactable);
 
             // Day 2 unlocks early by a rewarded video; a tap on a day tab shows that day's cards alone.
             Tab(page, 2).unlockMissionGroup();
@@ -128,17 +129,16 @@
             Assert.False(page.gameObject.activeSelf);
             entry.ShowCardMasterActivityPage();
             EngineLoop.Run(2);
-            var items = Field<List<CardTaskItemCtrl>>(page, "itemList");
+            var items = Tasks(page);
             Assert.Equal(7, items.Count);
             Assert.Equal("<color=#85EA71>1</color>/5", Field<Text>(items[0], "progressText").text);
-            Assert.True(Field<GameObject>(items[0], "unfinishedState").activeSelf);
-            Assert.True(Field<GameObject>(items[2], "lockState").activeSelf);
+            Assert.Equal(new[] { "unfinishedState", "unlockState", "lockState", "lockState", "lockState", "lockState" }, ShownStates(page));
 
             items[1].Unlock(); // task 2 early, by a rewarded video
             EngineLoop.Run(2);
             Assert.Equal(1, SceneTable.Ads.RewardVideosShown);
             Assert.True(cm.IsUnlocked(2));
-            Assert.True(Field<GameObject>(items[2], "unlockState").activeSelf);
+            Assert.Equal(new[] { "unfinishedState", "unfinishedState", "unlockState", "lockState", "lockState", "lockState" }, ShownStates(page));
             for (int day = 3; day <= 8; day++) NextDay(); // one task a login day, none past the last
             Assert.Equal(Enumerable.Range(1, 7), Enumerable.Range(1, 8).Where(cm.IsUnlocked));
 
@@ -150,10 +150,11 @@
             {
                 for (int win = 0; win < 5; win++) cm.AfterWeaponUsedAndWin(weapons[task - 1]);
                 page.Show();
-                Assert.True(Field<GameObject>(items[task - 1], "receiveState").activeSelf);
+                Assert.Equal("receiveState", ShownState(items[task - 1]));
                 items[task - 1].Receive();
-                Assert.True(Field<GameObject>(items[task - 1], "receivedState").activeSelf);
+                Assert.Equal("receivedState", ShownState(items[task - 1]));
             }
+            Assert.Equal(Enumerable.Repeat("receivedState", 6), ShownStates(page));
             Assert.Equal(gold + 200 + 300 + 500, GoldManager.getInstance().getGold());
             Assert.Equal(silver + 1, TreasureManager.getInstance().getKeysByBoxType(BoxType.Silver));
             Assert.Equal(goldKeys + 1, TreasureManager.getInstance().getKeysByBoxType(BoxType.Gold));
@@ -173,6 +174,8 @@
             page.Back();
             EngineLoop.Run(30);
             Assert.False(entry.gameObject.activeSelf); // everything claimed: the event closes
+            ReloadMain();
+            Assert.False(CardMasterEntry().gameObject.activeSelf); // and stays closed in a new Main
             Assert.False(cm.HasReward());
             Isolated.NoErrors();
         }
@@ -225,8 +228,7 @@
             for (int day = 5; day <= 8; day++) NextDay();
             Assert.Equal(8, PlayerManager.getInstance().getLoginDays());
             Assert.Empty(nezha.getLockedGroupList());
-            SceneManager.LoadScene("Main");
-            EngineLoop.RunFor(2);
+            ReloadMain();
             entry = Object.FindObjectOfType<NeZhaExtranceCtrl>();
             Assert.True(entry.gameObject.activeSelf);
             entry.showNeZhaActivityPage();
@@ -238,14 +240,53 @@
             // With every mission claimed and every milestone taken the entry hides; its red point follows claimable missions.
             var data = SaveData.getInstance().activitySaveData.neZhaData;
             data.completedList = ConfigsManager.getInstance().neZhaActivityConfig.neZhaMissions.Select(m => m.id).ToList();
-            SceneManager.LoadScene("Main");
-            EngineLoop.RunFor(2);
+            ReloadMain();
             Assert.True(Field<GameObject>(Object.FindObjectOfType<NeZhaExtranceCtrl>(), "redPoint").activeSelf);
             data.rewardedMissionList = new List<int>(data.completedList);
             data.acceptedBonusList = ConfigsManager.getInstance().neZhaActivityConfig.neZhaBonus.Select(b => b.id).ToList();
-            SceneManager.LoadScene("Main");
-            EngineLoop.RunFor(2);
+            ReloadMain();
             Assert.Null(Object.FindObjectOfType<NeZhaExtranceCtrl>());
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J15_NeZhaClaimsAndUnlockedDaysStandInAReloadedMain()
+        {
+            if (Isolated.Run(this)) return;
+            BootTests.BootIntoMain();
+            var nezha = NeZhaActivityManager.getInstance();
+            var first = Mission.MissionManager.getInstance().get(11);
+            var second = Mission.MissionManager.getInstance().get(21);
+            var page = OpenPage();
+            Assert.True(nezha.canReceiveReward(first));
+            Card(Tab(page, 1), 11).receive();
+            EngineLoop.Run(30);
+            Object.FindObjectOfType<GetItemDialogCtrl>().accept();
+            EngineLoop.Run(30);
+            Assert.False(nezha.canReceiveReward(first));
+
+            // Day 2 comes by login; the new Main's page opens on it, and day 1's claimed card stays spent.
+            NextDay();
+            ReloadMain();
+            page = OpenPage();
+            Assert.Equal(new[] { 2 }, ShownDays(page));
+            Assert.Equal(2 / 21f, Progress(page).normalizedValue); // missions 11 and 21 of 21
+            Assert.False(nezha.isUnlockMissionGroup(3));
+            Field<Toggle>(Tab(page, 1), "toggle").isOn = true;
+            Assert.False(ReceiveButton(Card(Tab(page, 1), 11)).interactable);
+            Field<Toggle>(Tab(page, 2), "toggle").isOn = true;
+            Assert.True(ReceiveButton(Card(Tab(page, 2), 21)).interactable);
+            Card(Tab(page, 2), 21).receive();
+            EngineLoop.Run(30);
+            Object.FindObjectOfType<GetItemDialogCtrl>().accept();
+            EngineLoop.Run(30);
+
+            // A second reload the same day: both claims stand.
+            ReloadMain();
+            page = OpenPage();
+            Assert.Equal(new[] { 2 }, ShownDays(page));
+            Assert.False(nezha.canReceiveReward(first) || nezha.canReceiveReward(second));
+            Assert.False(ReceiveButton(Card(Tab(page, 2), 21)).interactable);
             Isolated.NoErrors();
         }
 
@@ -274,14 +315,46 @@
             Skin.SkinManager.getInstance().unlockNewSkin(27);
             for (int day = 2; day <= 5; day++) NextDay();
             for (int win = 0; win < 5; win++) cm.AfterWeaponUsedAndWin(8);
-            var home = Object.FindObjectOfType<HomePageCtrl>();
-            Field<CardMasterExtranceCtrl>(home, "actExtrance").ShowCardMasterActivityPage();
-            EngineLoop.Run(2);
-            int gold = GoldManager.getInstance().getGold();
-            var task5 = Field<List<CardTaskItemCtrl>>(Field<CardMasterActivityPageCtrl>(home, "cardMasterActivityPageCtrl"), "itemList")[4];
+            var task5 = Tasks(OpenCardMasterPage())[4];
+            int paid = GoldManager.getInstance().getGold() + Skin.SkinManager.getInstance().getSkinPrice(27);
             task5.Receive();
             task5.Receive(); // paid once
-            Assert.Equal(gold + Skin.SkinManager.getInstance().getSkinPrice(27), GoldManager.getInstance().getGold());
+            Assert.Equal(paid, GoldManager.getInstance().getGold());
+            ReloadMain();
+            Tasks(OpenCardMasterPage())[4].Receive(); // nor again from a new Main's page
+            Assert.Equal(paid, GoldManager.getInstance().getGold());
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J16_CardMasterWinsAndClaimsStandInAReloadedMainAndPayOnce()
+        {
+            if (Isolated.Run(this)) return;
+            BootTests.BootIntoMain();
+            var cm = CardMasterActivityManager.getInstance();
+            for (int day = 2; day <= 3; day++) NextDay();
+            for (int win = 0; win < 5; win++) cm.AfterWeaponUsedAndWin(4); // task 1 finished
+            for (int win = 0; win < 2; win++) cm.AfterWeaponUsedAndWin(21); // task 3 under way
+            ReloadMain();
+            Assert.True(Field<GameObject>(CardMasterEntry(), "redPoint").activeSelf);
+            var page = OpenCardMasterPage();
+            Assert.Equal(new[] { "receiveState", "unfinishedState", "unfinishedState", "unlockState", "lockState", "lockState" }, ShownStates(page));
+            Assert.Equal("<color=#85EA71>2</color>/5", Field<Text>(Tasks(page)[2], "progressText").text);
+
+            // The claim is kept by the event, not by the card that took it.
+            Tasks(page)[0].Receive();
+            var purse = Purse();
+            ReloadMain();
+            Assert.False(Field<GameObject>(CardMasterEntry(), "redPoint").activeSelf);
+            page = OpenCardMasterPage();
+            Assert.Equal(new[] { "receivedState", "unfinishedState", "unfinishedState", "unlockState", "lockState", "lockState" }, ShownStates(page));
+            Tasks(page)[0].Receive();
+            Assert.Equal(purse, Purse());
+
+            // Task 3 goes on from its two wins.
+            for (int win = 0; win < 3; win++) cm.AfterWeaponUsedAndWin(21);
+            page.Show();
+            Assert.Equal("receiveState", ShownState(Tasks(page)[2]));
             Isolated.NoErrors();
         }
 
@@ -296,11 +369,10 @@
             EngineLoop.Run(30);
             page.back();
             EngineLoop.Run(30);
-            var home = Object.FindObjectOfType<HomePageCtrl>();
-            Field<CardMasterExtranceCtrl>(home, "actExtrance").ShowCardMasterActivityPage();
-            EngineLoop.Run(2);
-            var cmPage = Field<CardMasterActivityPageCtrl>(home, "cardMasterActivityPageCtrl");
-            Field<List<CardTaskItemCtrl>>(cmPage, "itemList")[1].Unlock();
+            var cmPage = OpenCardMasterPage();
+            Tasks(cmPage)[1].Unlock();
+            EngineLoop.Run(2);
+            Assert.Equal("unlockState", ShownState(Tasks(cmPage)[1])); // still on offer
             cmPage.Back();
             EngineLoop.Run(30);
 
@@ -370,6 +442,55 @@
             return Field<List<CardItemCtrl>>(tab, "cardItems").Single(c => Field<Mission.Mission>(c, "mission").id == missionId);
         }
 
+        static Button ReceiveButton(CardItemCtrl card)
+        {
+            return Field<Transform>(card, "tfReceiveBtn").GetComponent<Button>();
+        }
+
+        /// <summary>Loads Main afresh: every page and entry is a new object.</summary>
+        static void ReloadMain()
+        {
+            SceneManager.LoadScene("Main");
+            EngineLoop.RunFor(2);
+        }
+
+        static CardMasterExtranceCtrl CardMasterEntry()
+        {
+            return Field<CardMasterExtranceCtrl>(Object.FindObjectOfType<HomePageCtrl>(), "actExtrance");
+        }
+
+        static CardMasterActivityPageCtrl OpenCardMasterPage()
+        {
+            CardMasterEntry().ShowCardMasterActivityPage();
+            EngineLoop.Run(2);
+            return Field<CardMasterActivityPageCtrl>(Object.FindObjectOfType<HomePageCtrl>(), "cardMasterActivityPageCtrl");
+        }
+
+        static List<CardTaskItemCtrl> Tasks(CardMasterActivityPageCtrl page)
+        {
+            return Field<List<CardTaskItemCtrl>>(page, "itemList");
+        }
+
+        /// <summary>The state a task's card shows; several at once are joined by a plus, so they equal no single one.</summary>
+        static string ShownState(CardTaskItemCtrl item)
+        {
+            var states = new[] { "lockState", "unlockState", "unfinishedState", "receiveState", "receivedState" };
+            return string.Join("+", states.Where(state => Field<GameObject>(item, state).activeSelf));
+        }
+
+        /// <summary>The states of tasks 1 to 6; the grand prize, the seventh, has a rule of its own.</summary>
+        static string[] ShownStates(CardMasterActivityPageCtrl page)
+        {
+            return Tasks(page).Take(6).Select(ShownState).ToArray();
+        }
+
+        /// <summary>Gold, silver keys and gold keys.</summary>
+        static (int, int, int) Purse()
+        {
+            var treasure = TreasureManager.getInstance();
+            return (GoldManager.getInstance().getGold(), treasure.getKeysByBoxType(BoxType.Silver), treasure.getKeysByBoxType(BoxType.Gold));
+        }
+
         static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
